When a trigger word is typed into the register box, or assigned through Trigger as a custom value, and its byte offset belongs to no byte the current role can see, the control warns but still applies the word's mask to whichever byte was selected. The user ends up with a valid-looking trigger nobody asked for. A word whose trigger index is beyond the list similarly wipes the chosen bits. A word that cannot be represented should leave the current trigger wholly intact and the box showing its word; the offset warning stays, and an unknown index stays silent.

The fault sits in how setvalue and the byteOffset setter share the work. setvalue clears the bit editor, looks at the offset field, and for a nonzero offset selects the last trigger entry and assigns byteOffset. The setter searches the bytes visible to the current role and, when none matches, shows "Invalid byte offset." and returns normally. Nothing tells setvalue that the assignment failed, so it goes on to extract the mask and put it into the bit editor while the byte combo still points at the old byte.

Take a control holding a custom trigger on the byte at offset 3 with a single bit, mask 0x04. I enter a word whose offset field is 9 and whose mask is 0x01, and no visible byte has offset 9. Under the present lines the 0x04 bit is cleared, the warning appears, the combo stays on offset 3, and 0x01 is then applied there. The closing updateRegisterValue call writes out a word for offset 3 with mask 0x01, which is neither the old trigger nor the requested one. Under the new lines the word is turned away first, so the control still holds offset 3 with mask 0x04 and the box returns to that word.

The named-trigger branch has a quieter form of the same defect. An index beyond the list is skipped, as the comment there says, but ClearBits has already run. With the two entries "None" and the custom one, a word of 7 whose offset field is 0 fails the comparison against a count of 2. If the custom entry is selected at that moment, its selection survives but its bits are gone, so the trigger has lost its content through input that was supposed to be ignored. After the change the same word leaves the bits alone.

Both cases come from checking too late, so I want one check at the top of setvalue, before any control is touched. For offset 0 it asks whether the value is at or past the item count; otherwise it asks whether a visible byte has that offset. I considered letting the setter do its work first and having setvalue compare the offset afterwards, but by then the bits are cleared and the custom entry is selected, and I would need to save and restore state. Testing first is simpler and leaves nothing to undo.

That needs the role-filtered search to be usable without selecting anything, so I pull it out of the setter into a small lookup that returns the byte's name or null. The setter then just selects the name found, which is safe because setvalue has already refused any offset without one. The search still goes through GetBytesByRole with the current role, so a byte hidden from that role counts as unknown, exactly as it does in the setter today.

Refusing a word takes two steps: rewrite the box from the untouched controls, then warn if the offset was nonzero. The warning keeps its wording, and an index beyond the list stays silent, since that is how it is treated now. The one ordering difference is that the box is already corrected when the message opens, which seems the better state to have behind a dialog.

Callers that assign Trigger are affected too, because custom strings go through setvalue. Today an unknown offset moves the control to the last entry with a misplaced mask; afterwards the control keeps whatever trigger it had, which on a fresh control is probably the first entry. I think that is more honest than an invented custom value, and text later read back from Trigger, as the custom event control does, no longer carries a mask on the wrong byte. Words that fit are handled as before.

Tests should set a valid custom trigger, feed in a word with offset 0 and an index past the list, and expect Trigger to read the same as before. An unknown offset deserves the same assertion, though the modal warning probably makes that awkward to automate. The boundary matters as well: an index of count minus one must still be accepted while count itself is refused. The comments that describe the reverse path need to say that a word may be turned away.

@@ -5,7 +5,8 @@
  * editor plus the operation radio fill in the rest. Every change goes through getvalue into the
  * hex text box, whose EditValueChanged handler raises TriggerChanged. Typing a hex word and
  * pressing Enter or the box button runs the reverse path through setvalue, which rebuilds the
- * combos and bit masks from the word.
+ * combos and bit masks from the word, or leaves them all alone when the word fits no listed
+ * trigger or visible byte.
  */
 using System;
 using System.Linq;
@@ -120,7 +121,8 @@
                 if (value != null && value.StartsWith(SharedLocals.Custom))
                 {
                     // The parsed word goes through setvalue, which selects the custom entry itself
-                    // when the offset is nonzero.
+                    // when the offset belongs to a visible byte and keeps the present trigger when
+                    // the word cannot be represented.
                     setvalue(StringHelper.HexStringToWord(value.Replace(SharedLocals.Custom, "").Trim()));   
                 }
                 else
@@ -150,16 +152,29 @@
             }
             set
             {
-                // Searches only bytes visible to the current role; an offset outside them leaves
-                // the selection unchanged and shows a warning.
-                foreach (EventsByte eb in _customFunction.GetBytesByRole(RoleManager.Role))
-                {
-                    if (eb.Offset == value)
-                    {
-                        cmbBytes.SelectedItem = eb.Name;
-                        return;
-                    }
-                }
+                // setvalue refuses offsets without a visible byte before it gets here.
+                cmbBytes.SelectedItem = findByteName(value);
+            }
+        }
+
+        private string findByteName(ushort offset)
+        {
+            // Searches only bytes visible to the current role; null means none has this offset.
+            foreach (EventsByte eb in _customFunction.GetBytesByRole(RoleManager.Role))
+            {
+                if (eb.Offset == offset)
+                    return eb.Name;
+            }
+            return null;
+        }
+
+        private void rejectValue(ushort offset)
+        {
+            // The controls still hold the previous trigger, so its word goes back into the box.
+            updateRegisterValue();
+            // Only an unknown byte is worth a warning; an index beyond the list is just ignored.
+            if (offset != 0)
+            {
                 XtraMessageBox.Show("Invalid byte offset.", "Ekip Connect", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
@@ -212,21 +227,28 @@
 
         private void setvalue(ushort value)
         {
+            ushort offset = Models.Trigger.get_offset(value);
+            // A word that fits no listed trigger or visible byte is turned away before any control
+            // changes, so the present trigger survives it.
+            if (offset == 0 ? value >= cmbTriggers.Properties.Items.Count : findByteName(offset) == null)
+            {
+                rejectValue(offset);
+                return;
+            }
+
             // Bits are cleared first so masks from the previous word never linger.
             byteEditor1.ClearBits();
-            if (Models.Trigger.get_offset(value) == 0)
-            {
-                // An offset of 0 means a named trigger; an index beyond the list is ignored and
-                // the combo keeps its selection.
-                if (value < cmbTriggers.Properties.Items.Count)
-                    cmbTriggers.SelectedIndex = value;
+            if (offset == 0)
+            {
+                // An offset of 0 means a named trigger, whose index was checked above.
+                cmbTriggers.SelectedIndex = value;
             }
             else
             {
                 // Custom words select the last combo item, so the custom entry must be the last
                 // trigger name for this round trip to reach custom mode.
                 cmbTriggers.SelectedIndex = cmbTriggers.Properties.Items.Count - 1;
-                byteOffset = Models.Trigger.get_offset(value);
+                byteOffset = offset;
                 byte mask = (byte)Models.Trigger.get_mask(value);
                 // Mirrors getvalue: one set bit goes back to ZeroMask or OneMask by operator,
                 // several bits go to OneMask and pick the radio option.
@@ -255,7 +277,7 @@
                 }
             }
             // Rewrites the box in canonical 0xNNNN form from what the controls now hold, so
-            // unparsed or rejected input is replaced.
+            // whatever spelling was typed is replaced.
             updateRegisterValue();
         }
 
